Before every save of a withdrawal, the user gets a message saying up to which date payroll is closed. This happens even when the change comes after that date, and even when nothing has been journalized yet. In that last case the message contains an empty date. Users who save many withdrawals learn to click it away, so it stops warning them about the one case that matters: a change that forces the payroll to be recalculated. We want an optional mode where the notice appears only when the change falls into an already journalized period. The default behaviour stays as it is.

Right now the controller's GetWarning builds two fixed sentences from journalizedUntil and validFrom. It appends the recalculation sentence only when both dates are set and validFrom.CompareTo(journalizedUntil) is less than or equal to zero. Then it unconditionally calls TVMessageForm.ShowMessage. Both the list state and the detail state call it right before saving, passing the grid's or the form's valid-from date and the root's GetJournalizedUntil(). So every save produces a dialog, whether or not the change has any effect on payroll already done.

This is a problem of signal versus noise. The important part of the message is the last sentence, the one announcing a recalculation. The first sentence is informational. When the dialog appears on every save, the critical variant looks almost identical to the harmless one and gets dismissed the same way. There is also the case where journalizedUntil is empty, for example a brand-new employment coming out of the entry workflow. The text then reads "Die Abrechnung ist bis  abgeschlossen." with nothing between "bis" and "abgeschlossen", which is useless to the user.

I want a boolean switch on the controller, off by default, meaning: warn only on recalculation. When it is off, GetWarning must behave exactly as today, with the same text and a dialog on every call. Both callers invoke GetWarning as a plain statement and rely on nothing else. So I keep its signature and void return, and both call sites keep compiling and keep their behaviour. The switch becomes an auto-property next to IsFromEntry and Workflow, which are set from outside the same way. Whoever constructs the document, probably the form or a user setting, can turn it on. Wiring it to a menu or a stored preference is a separate step and not part of this change.

To make the decision readable and reusable, I pull the existing condition out into a static helper that answers whether the change from validFrom lies in a journalized period. The expression stays character for character the same: both dates non-empty and validFrom compared to journalizedUntil less than or equal to zero. Reusing it means the "show or not" decision and the "append the recalculation sentence" decision can never drift apart. The text assembly also moves into a separate static method taking the two dates and the already computed flag. GetWarning then only decides and shows. That split also makes the text testable without a dialog popping up.

I considered an alternative: let GetWarning return a bool and let the states decide whether to show anything. But that pushes the same policy into two places, list and detail, and both would have to read the option. The controller already owns the warning text, so it is the natural owner of the policy too. I also considered suppressing only the empty-journalizedUntil case by itself. That would fix the blank date but not the dialog fatigue, and in the new mode the empty case is covered anyway because the helper returns false whenever journalizedUntil is empty.

Take validFrom 01.05.2024 and journalizedUntil 31.03.2024, with the dates shown as VDate renders them. The comparison is greater than zero, so there is no recalculation. Today the user sees "Die Abrechnung ist bis 31.03.2024 abgeschlossen. Die Änderung gilt ab 01.05.2024.", and with the option off they still do. With the option on, no dialog appears and the save goes ahead.

Now take validFrom 01.03.2024 with the same journalizedUntil. The comparison is less than zero, so recalculation is true. In both modes the user gets the full text ending in " Sie liegt in einem abgerechneten Zeitraum; die Abrechnung wird zurückgerechnet." An equal date, validFrom 31.03.2024, also counts as recalculation, because the bound is inclusive exactly as before.

Next, the edge cases. If validFrom is empty, the helper returns false. With the option off, the old text still appears with an empty "ab" date, as before. With the option on, nothing appears, which is consistent because without a validity date no recalculation can be announced. If journalizedUntil is empty, the same reasoning applies: there is nothing journalized, so in the new mode there is no dialog. The option does not touch IsFromEntry or CheckWorkflow. Closing behaviour from the entry workflow is unaffected, since the warning is purely informational and has never blocked a save.

The comment above GetWarning currently says the notice explains up to which date payroll is closed and whether the change falls in a journalized period. That stays true, but I extend it to mention that in the new mode the notice is dropped when no recalculation happens. The new property gets a comment stating that the default is the old behaviour. The text literals are moved, not changed, so existing wording and punctuation, including the leading space of the last sentence, remain identical.

A test should fix the helper at its boundaries: equal dates give true, one day later gives false, and either date empty gives false. It should check that the message builder produces the same string as the old inline code for both the recalculation and the no-recalculation case. And it should check that, with the switch on, GetWarning does not reach ShowMessage when the helper says false. That last check probably needs the dialog call to be observable in the test environment.

@@ -20,6 +20,10 @@
 		/// Gestartet aus dem Eintritt (Workflow)?
 		public bool IsFromEntry { get; set; }
 		public PWorkflow Workflow { get; set; }
+
+		/// Hinweis vor dem Speichern nur zeigen, wenn die Änderung in einen abgerechneten Zeitraum fällt.
+		/// Standard (false): der Hinweis erscheint vor jedem Speichern.
+		public bool WarnOnlyOnRecalculation { get; set; }
 
 		public EEEmployment WfEmployment
 		{
@@ -46,14 +50,32 @@
 		}
 
 		/// Hinweis vor dem Speichern: bis wann abgerechnet ist und ob die Änderung in einen abgerechneten Zeitraum fällt.
+		/// Mit WarnOnlyOnRecalculation entfällt der Hinweis, wenn nicht zurückgerechnet wird.
 		public void GetWarning(VDate validFrom, VDate journalizedUntil)
 		{
+			bool recalculation = IsInJournalizedPeriod(validFrom, journalizedUntil);
+			if (WarnOnlyOnRecalculation && !recalculation)
+			{
+				return;
+			}
+			TVMessageForm.ShowMessage(GetWarningMessage(validFrom, journalizedUntil, recalculation));
+		}
+
+		/// Fällt die Änderung ab validFrom in einen abgerechneten Zeitraum? Fehlt eines der Daten: nein.
+		public static bool IsInJournalizedPeriod(VDate validFrom, VDate journalizedUntil)
+		{
+			return !validFrom.IsEmpty() && !journalizedUntil.IsEmpty() && validFrom.CompareTo(journalizedUntil) <= 0;
+		}
+
+		/// Der Text des Hinweises vor dem Speichern; bei Rückrechnung mit dem Zusatz zum abgerechneten Zeitraum.
+		public static string GetWarningMessage(VDate validFrom, VDate journalizedUntil, bool recalculation)
+		{
 			string message = "Die Abrechnung ist bis " + journalizedUntil + " abgeschlossen. Die Änderung gilt ab " + validFrom + ".";
-			if (!validFrom.IsEmpty() && !journalizedUntil.IsEmpty() && validFrom.CompareTo(journalizedUntil) <= 0)
+			if (recalculation)
 			{
 				message += " Sie liegt in einem abgerechneten Zeitraum; die Abrechnung wird zurückgerechnet.";
 			}
-			TVMessageForm.ShowMessage(message);
+			return message;
 		}
 
 		public InsolvencyDsmRgnReasonEnumStringList GetInsolvencyDsmRgnReasonEnumStringList()
